IsUserSignedIn and IsOnline look like simple status queries, but both can put a window on screen before they return. Only the C# XML comments say so, and a COM client working from the type library never sees them. An unattended script can therefore hang on a dialog without warning. The type library should carry that warning for both members, with call behaviour and the binary contract unchanged.

IsUserSignedIn and IsOnline both return bool and take no arguments, so a client author reads them as cheap checks. The summary on IsUserSignedIn says that it can open a modal message box and the service settings dialog, and that it blocks until the user answers. The summary on IsOnline says that a message box appears when the platform is offline, before false comes back. Both facts live only in XML comments. The compiler writes those to a separate documentation file, and type library export ignores them, so the warning misses the COM clients this contract is written for.

The exporter does read System.ComponentModel.DescriptionAttribute and writes its text as the member's help string, which object browsers and type library viewers display. I therefore put a Description on each of the two members. The XML summaries stay for C# readers. The one on IsOnline is too thin, because it mentions the message box but not the consequence. A message box shown before the return holds the caller until somebody closes it, so I say that in both texts.

The more direct cure would be to stop showing windows from these queries, or to offer silent variants beside them. The first changes what existing callers get and belongs in ComAdministration, which implements this interface. The second adds members, and every implementer would then have to supply them. The header also warns that inserting or reordering members changes the layout that early-bound clients depend on. An attribute on an existing member avoids all of this: signatures and declaration order stay the same, so vtable slots and dispatch ids do too.

Take a client that looks up IsOnline through ITypeInfo.GetDocumentation. With the present declaration the documentation string is empty. With the new one, a freshly exported type library returns the text that starts "Shows a message box when the platform is offline". For IsUserSignedIn the lookup likewise goes from nothing to the warning about the modal message box and the settings dialog. The calls themselves do not change: an offline IsOnline still shows its box and then returns false. A client with an older registered type library sees the help strings only after the library is exported and registered again, which probably happens with the normal build and setup.

The only new dependency is the System.ComponentModel import, which is part of the framework. I also extend the header comment, because the reason for saying the same thing twice is not obvious and someone could otherwise drop the attribute as redundant. A test can reflect over IComAdministration and check that both methods carry a non-empty DescriptionAttribute. A stronger test exports the type library, reads both help strings back, and confirms that the dispatch ids of the two members match those from before.

@@ -4,8 +4,12 @@
  * members COM clients see. COM interop assigns vtable slots and dispatch ids in declaration order,
  * so inserting, removing or reordering members changes the layout that early-bound clients depend
  * on.
+ * XML comments do not reach the type library. Queries that can open a window before returning
+ * therefore repeat that in a Description attribute, which type library export writes as the
+ * member's help string.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Valvavel.Core.Diagnostics.Logging;
@@ -36,6 +40,8 @@
         /// Can open a modal message box and the service settings dialog before returning, so it
         /// blocks until the user answers.
         /// </summary>
+        [Description("Can open a modal message box and the service settings dialog before returning. " +
+            "Blocks until the user answers, so do not call it from an unattended process.")]
         bool IsUserSignedIn();
 
         string SignedInUserName();
@@ -57,8 +63,11 @@
         bool CanUseOnlineBackupService();
 
         /// <summary>
-        /// Shows a message box when the platform is offline before returning false.
+        /// Shows a message box when the platform is offline before returning false, so in that case
+        /// it blocks until the user closes the box.
         /// </summary>
+        [Description("Shows a message box when the platform is offline before returning false. " +
+            "Blocks until the user closes the box, so do not call it from an unattended process.")]
         bool IsOnline();
 
         [SuppressMessageAttribute("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
